The time code field asks in several places whether there is a media property and whether it is online, each time spelled out by hand. It also repeats the steps that end typing and show the current time again, and the lines that swallow a handled key. The path that takes a typed time code is hard to follow because a flag carries its outcome to the end. Please simplify this so each rule is stated once and accepted and refused input read as separate paths. Displayed text, beeps, the entered event, key handling and return values must stay exactly as they are.

The control has one condition that governs nearly everything: a media property is set and it is online. Today `EnterTimeCode` tests it at the top before parsing and again at the bottom to decide about the beep. `ShowTimeCode` tests it once for the text and then in negated form, `mp == null || !mp.Online`, for `ReadOnly`. That makes four spellings of one rule, one of them inverted, and anyone who changes what counts as usable media has to find them all.

The second repetition is the pair `Editing = false` followed by `ShowTimeCode()`. It stands in `EnterTimeCode` and again in the Escape branch of the key handler. The order matters, because `ShowTimeCode` returns at once while `Editing` is true; with the two lines swapped, the typed text would simply stay in the box. An ordering rule like that is better kept in one method than copied.

For the first point I want a private property that yields the media property only when it is online, and null otherwise. I prefer that to a plain boolean because both methods go on to use the object itself, for `FrameRate`, `RelativeMediaTimeCode` and so on. A boolean would still need the field read next to it, whereas here a single null check says everything. In `ShowTimeCode` the text then becomes one conditional expression, and `ReadOnly` is just `mp == null`.

`EnterTimeCode` is the awkward one. It sets `taken` to false, perhaps raises it to true, does the shared work, then branches on it again and finally returns it. I would rather turn the condition round and handle refusal first: end the typing, beep if there is online media, return false. What follows is only the accepted case: set the media time, end the typing, raise `TimeCodeEntered`, return true. The compiler accepts `tc` after the inverted test, since falling through means that every operand of the `||` chain was false and so the parse call with its `out` argument has run.

There is a trap in tidying this method less carefully. Folding `taken` and the `TimeCodeEntered != null` test into one condition would send an accepted time code without any subscriber into the `else if`, and the field would beep at valid input. With separate paths that mistake has no place to happen. The order on the accepted path also has to stay: `MediaTimeCode` is assigned while `Editing` may still be true, so a change notification arriving during the assignment does not redraw the field early, and the redraw comes once afterwards.

Take the text "twelve" with online media. Under the present lines the parse fails, `taken` stays false, typing ends, the current time is shown, and the final `else if` finds the media online, so it beeps and false comes back. Under the new lines the same failed parse enters the refusal branch, typing ends, the current time is shown, `mp` is not null, so it beeps and returns false. An empty string goes the same way in both, stopped by the `IsNullOrEmpty` test before any parsing.

Now take "00:00:01:05" with media that is offline. At present the first condition fails on `Online`, the field shows the dashes and is read-only, no beep sounds and the result is false. With the new property `mp` is null, so the refusal branch skips the beep and also returns false, while `ShowTimeCode` sees null too and gives the dashes and the read-only state. The one technical difference is that the refused path reads `Online` once instead of again after the redraw; only the parse and the redraw lie between the two reads, so I expect no change in outcome.

The key handler has `e.Handled = e.SuppressKeyPress = true` at the end of both the Enter and the Escape branch. I let every other key return early and keep the assignment once at the bottom. Ordinary keys therefore still reach the text box untouched, which is the case to be careful about, because suppressing them would make the field impossible to type in.

I considered moving the `Initialized` check from `mMediaProperty_Changed` into `ShowTimeCode` as well. I leave it, because `EnterTimeCode` and Escape redraw without that check today, and moving it would stop them from refreshing the field during initialisation. The `DisableNotifyCount` guard stays for a similar reason: without it, writing the text from code would mark the field as being edited.

The existing tests already enter "00:00:01:05" and expect it back, and they expect false for "twelve" and for the empty string, so they cover the main results through the public surface, and nothing public changes its name or signature. If I were to pin down more, it would be that `TimeCodeEntered` fires once for an accepted time code and never for a refused one, and that an offline media property yields the dashes and false. Those are the places where a slip in splitting the two paths would show.

@@ -82,6 +82,15 @@
 			get { return timeCodeTextBox.Text; }
 		}
 
+		/// <summary>
+		/// The media property while its media is online, otherwise null.
+		/// </summary>
+		private MediaPropertyComponent OnlineMedia {
+			get {
+				return mMediaProperty != null && mMediaProperty.Online ? mMediaProperty : null;
+			}
+		}
+
 		public override Font Font {
 			get { return base.Font; }
 			set { base.Font = value; timeCodeTextBox.Font = value; }
@@ -102,41 +111,46 @@
 		/// media's frame rate.
 		/// </summary>
 		public bool EnterTimeCode(string text) {
-			bool taken = false;
-			MediaPropertyComponent mp = mMediaProperty;
+			MediaPropertyComponent mp = OnlineMedia;
 			TimeCode tc;
-			if (mp != null && mp.Online && !string.IsNullOrEmpty(text)
-				&& MedullaMedia.TryParseSmpteTimeCode(out tc, text.Trim(), mp.FrameRate)) {
-				mp.MediaTimeCode = mp.ClipTimeCode(tc - mp.RelativeMediaStartTimeCode);
-				taken = true;
+			if (mp == null || string.IsNullOrEmpty(text)
+				|| !MedullaMedia.TryParseSmpteTimeCode(out tc, text.Trim(), mp.FrameRate)) {
+				EndEditing();
+				if (mp != null)
+					System.Media.SystemSounds.Beep.Play();
+				return false;
 			}
-			Editing = false;
-			ShowTimeCode();
-			if (taken) {
-				if (TimeCodeEntered != null)
-					TimeCodeEntered(this, EventArgs.Empty);
-			}
-			else if (mp != null && mp.Online) {
-				System.Media.SystemSounds.Beep.Play();
-			}
-			return taken;
+			mp.MediaTimeCode = mp.ClipTimeCode(tc - mp.RelativeMediaStartTimeCode);
+			EndEditing();
+			if (TimeCodeEntered != null)
+				TimeCodeEntered(this, EventArgs.Empty);
+			return true;
 		}
 
 		private void ShowTimeCode() {
 			if (Editing)
 				return;
-			string text = "--:--:--:--";
-			MediaPropertyComponent mp = mMediaProperty;
-			if (mp != null && mp.Online)
-				text = MedullaMedia.SmpteTimeCodeTextFrom(mp.RelativeMediaTimeCode);
+			MediaPropertyComponent mp = OnlineMedia;
+			string text = mp != null
+				? MedullaMedia.SmpteTimeCodeTextFrom(mp.RelativeMediaTimeCode)
+				: "--:--:--:--";
 			try {
 				DisableNotifyCount++;
 				timeCodeTextBox.Text = text;
-				timeCodeTextBox.ReadOnly = mp == null || !mp.Online;
+				timeCodeTextBox.ReadOnly = mp == null;
 			}
 			finally {
 				DisableNotifyCount--;
 			}
+		}
+
+		/// <summary>
+		/// Ends the typing and shows the current time again. The flag has to go first:
+		/// ShowTimeCode leaves the field alone while it is being edited.
+		/// </summary>
+		private void EndEditing() {
+			Editing = false;
+			ShowTimeCode();
 		}
 
 		private void mMediaProperty_Changed(object sender, EventArgs e) {
@@ -153,13 +167,14 @@
 			if (e.KeyCode == Keys.Enter) {
 				EnterTimeCode(timeCodeTextBox.Text);
 				timeCodeTextBox.SelectAll();
-				e.Handled = e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Escape) {
-				Editing = false;
-				ShowTimeCode();
-				e.Handled = e.SuppressKeyPress = true;
+				EndEditing();
 			}
+			else {
+				return;
+			}
+			e.Handled = e.SuppressKeyPress = true;
 		}
 
 		private void timeCodeTextBox_Leave(object sender, EventArgs e) {
